Importing mapping items from Excel into the selected mini board always throws away the items the board already has. A sheet holding only a few corrections or additions therefore wipes everything else. When the board already has items, the user should be able to choose between replacing them, merging the sheet in by Key, or cancelling. Importing into an empty board should work as it does now, without a question.

The import handler takes the selected board, reads the sheet on a worker, and then, inside the dispatcher call, runs Clear on miniBoardConfig.MiniBoardItems before adding one item per imported model. There is no condition on that Clear. Whoever imports a partial sheet loses every item the sheet does not mention, and nothing asks beforehand. The handler simply has no notion of an import that adds to what is there.

I want the choice to appear only when there is something to lose. If MiniBoardItems is empty, replacing and merging give the same result, so a question would be noise. Otherwise a Yes/No/Cancel box fits: Yes keeps today's outcome, No merges, and Cancel leaves the board alone. Asking before Task.Run keeps the message box on the UI thread and means a cancelled import never reads the file. The cost is that the question comes before the sheet has been read, which I accept for the simpler flow. The board is already captured in currentBoard, so the answer applies to that same board.

Plain appending would be a smaller option, but a corrected item would then sit beside its outdated twin. Key is the natural thing to match on, and a matching item should keep its position, because the order of items probably matters for the display. So I swap the new item in at the old index and append the rest. Take a board with Keys A, B, C and a sheet with B and D. Today the board ends up with B, D. With Yes it still does; with No it becomes A, B, C, D, where B is the sheet's version. An empty board given the same sheet gets B, D, with no question.

Two cases need care. Items with an empty Key must not match each other, or unrelated unfinished rows would overwrite one another, so those are always appended. The other is a Key that occurs twice in the sheet: if the second row matched the first, it would silently swallow it. I therefore match only against a snapshot of the items present before the import, and each of those can be overwritten once. A sheet with B twice merged into A, B gives A, B, B, so the duplicate stays visible to the user, just as it does when replacing. After a Clear the snapshot is empty, so one loop serves both modes.

A matched item is replaced whole, not field by field, so anything the sheet does not carry probably falls back to whatever ToMiniBoardItem sets; that is worth checking against the import model. Tests should pin down the A, B, C example for each of the three answers, the empty board without a question, empty Keys, and the repeated Key. The grid is constructed from a DeviceCfgViewModel and a read-only flag, and that stays as it is.

@@ -424,6 +424,17 @@
             var currentBoard = SelectedItem;
             if (currentBoard is MiniBoardConfigViewModel miniBoardConfig)
             {
+                // An empty board is filled without asking; otherwise the user chooses between
+                // replacing the existing items and merging the sheet into them by Key.
+                var isMerge = false;
+                if (miniBoardConfig.MiniBoardItems.Count > 0)
+                {
+                    var choice = MessageBox.Show(Application.Current.MainWindow,
+                        "当前看板已有配置项，是否清空后再导入？\n是：清空后导入\n否：按Key合并，相同Key覆盖，其余追加\n取消：不导入",
+                        "导入配置项", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (choice == MessageBoxResult.Cancel) { return; }
+                    isMerge = choice == MessageBoxResult.No;
+                }
                 await Task.Run(() =>
                 {
                     // Reads the sheet named by the mapping grid's ExportSheetName; a missing sheet
@@ -434,11 +445,29 @@
 
                     this.Dispatcher.Invoke(() =>
                     {
-                        // The board's existing items are replaced, not merged.
-                        miniBoardConfig.MiniBoardItems.Clear();
+                        if (!isMerge)
+                        {
+                            miniBoardConfig.MiniBoardItems.Clear();
+                        }
+                        // Only items present before the import are matched, each at most once, so
+                        // a Key repeated within the sheet is appended rather than swallowed.
+                        var oldItems = miniBoardConfig.MiniBoardItems.ToList();
                         foreach (var model in models)
                         {
-                            miniBoardConfig.MiniBoardItems.Add(model.ToMiniBoardItem());
+                            var newItem = model.ToMiniBoardItem();
+                            var oldItem = oldItems.FirstOrDefault(t => !string.IsNullOrEmpty(t.Key) && t.Key == newItem.Key);
+                            if (oldItem == null)
+                            {
+                                miniBoardConfig.MiniBoardItems.Add(newItem);
+                            }
+                            else
+                            {
+                                // The imported item takes over the position of the one it replaces.
+                                var index = miniBoardConfig.MiniBoardItems.IndexOf(oldItem);
+                                miniBoardConfig.MiniBoardItems.RemoveAt(index);
+                                miniBoardConfig.MiniBoardItems.Insert(index, newItem);
+                                oldItems.Remove(oldItem);
+                            }
                         }
                         // The grid is bound to the board's own MiniBoardItems, so later changes
                         // appear at once.
